Reloading enemy patterns in the editor is fragile. Each pattern file is opened and never closed, so its handle stays open after loading and the file may stay locked while someone edits it. A listed file that cannot be opened also aborts the whole load. Every pattern listed after it goes missing without notice, and the completion summary is never logged. Loading should read each file and release it straight away. It should skip any file that cannot be opened or read, just as it skips files that fail to parse, and still report how many patterns loaded and how many files were skipped.

LoadPatternsInEditor clears `patterns` and then walks `fileNames`. For each entry it builds a path under `Application.dataPath + "/EnemyPatternData/"`, opens it with `System.IO.File.OpenText` and calls `ReadToEnd` on the reader. It passes the text to LoadFileToPatternInEditor. The reader is stored in the local `streamFile` and is never closed or disposed. The handle stays open until the garbage collector finalizes the reader, which happens at some unpredictable later point. This loader exists to be run over and over in the editor while the pattern grids are tuned, so each reload leaves another set of open handles. On Windows an open handle probably also blocks saving or renaming the text file in another program until the editor lets go.

The second problem is in the catch around `OpenText`. On failure it logs "OpenFile error,can't find:" with the path and then executes `return`. The comment admits the result: the first file that cannot be opened stops the whole load, and the patterns from earlier files stay in the list. The final `Debug.Log("Load Pattern Complete. Count:" ...)` is skipped, so the one summary line that would show a short list never appears. A parse failure, by contrast, is logged and skipped, and the loop goes on. The two kinds of bad file get opposite treatment for no clear reason.

A concrete case shows the effect. Say `fileNames` is "a.txt", "missing.txt", "b.txt", where a.txt and b.txt hold valid grids. Today `patterns` ends with a single entry named "a.txt". The log holds the success line for a.txt and the open error, and no completion line. The handle for a.txt is still open. The validation utility elsewhere in the program iterates `patterns` and calls GetEnemyPatternMetaData by name, so every lookup for "b.txt" fails. It fails only because a file listed before it was missing, which is hard to trace back. After the fix the same list loads "a.txt" and "b.txt". It logs "Load Pattern Complete. Count:2" and then reports that one file was skipped, and neither file stays open.

There is a third, quieter weakness. `ReadToEnd` is called outside any try block. If reading throws, for example an IOException from a file held by another process, the exception leaves LoadPatternsInEditor entirely. The reader is not closed, and the list is left half built. Reading should get the same treatment as opening: log it, release the file, skip it and go on.

I will move the open-and-read step into a small private helper that returns a bool and hands back the text through an out parameter. That matches how LoadFileToPatternInEditor already reports success to the loop. The helper keeps the existing open catch and its exact message, "OpenFile error,can't find:" plus the path, so anyone grepping logs for it still finds it. The read sits in its own try with a catch that logs a read error and a `finally` that calls `Close` on the reader. Close runs whether `ReadToEnd` succeeds or throws, and the helper never hands an open reader back to the caller.

The code itself suggests two other ways. One is a `using` block around the reader. It would close the file just as well. But the file's error handling is written as explicit try/catch blocks with a Debug.LogError in each, and an explicit `finally` keeps the read failure and the cleanup side by side in that same style. The other is `System.IO.File.ReadAllText`, which opens, reads and closes in one call. I am not taking it because it folds the open failure and the read failure into one exception. The loader today has a specific open message that points at a missing file, and I want to keep that message apart from a genuine read error.

I also considered making the load all-or-nothing: clear `patterns` again on any failure so there is never a partial list. That would go against the parse path, which already skips bad files on purpose. It would also turn one typo in `fileNames` into an empty pattern set, which is worse for someone iterating on a single grid. Skipping is the behaviour the parse path has already settled on, and open and read failures should follow it.

In the loop, the open-and-read block becomes a call to the helper. When it returns false the loop increments a skip counter and `continue`s. I replace the "stops the whole load" comment with one that says such files are skipped like parse failures, because the old comment becomes false. The parse-failure branch keeps its "LoadFileToPattern error" message and the same counter increments there, so the counter covers every listed file that did not become a pattern. The success branch is untouched and still logs the path.

After the loop, "Load Pattern Complete. Count:" stays exactly as it is. It is now always reached. When the skip counter is above zero, one extra Debug.LogError line with the number of skipped files follows it. The load now carries on past failures, so a single line the user can spot at a glance is the main signal that the list is shorter than `fileNames`. I use LogError rather than a warning because every individual failure is already logged at error level.

The header comment at the top of the file describes LoadPatternsInEditor as reading each listed file. I will extend it to say that each file is closed once read, and that a file which cannot be opened, read or parsed is skipped while the rest of the list still loads. Without that, the header would still imply the old abort-on-missing behaviour that the inline comment used to document.

On edge cases: an empty string in `fileNames` makes the path the directory itself. `OpenText` throws on that, and the entry is now skipped instead of ending the load. An empty but existing file reads as an empty string. LoadFileToPatternInEditor trims it, finds no non-empty row and returns false, so it counts as a parse skip exactly as today. A file listed twice loads twice, as before, and GetEnemyPatternMetaData still returns the first match. The `patterns.Clear()` at the start is unchanged, so a reload still replaces the list rather than appending to it.

Callers are not affected in shape. LoadPatternsInEditor keeps its name and signature, GetEnemyPatternMetaData is untouched, and `patterns` and `fileNames` keep their names and types. The validation code that iterates `patterns` and looks up patterns by name compiles as before. It now sees every loadable pattern even when some listed file is missing. Besides the patterns listed after a missing file now loading, the only differences a user notices are the extra skip-count line and the completion line appearing in cases where it used to be missing.

A test for this would point `fileNames` at a valid file, a missing one and another valid file. It should check that `patterns.Count` is 2 and that both names are found through GetEnemyPatternMetaData. A second case should load, then delete or rewrite one of the pattern files, and check that the operation succeeds immediately, which pins down that the handle is released. A third case should reload twice in a row and confirm that the count does not grow. That third case guards the existing Clear behaviour while the loop is being reshaped.

@@ -1,6 +1,8 @@
 /*
  * Turns text grids of enemy letters into formations, then serves them to EnemyWaveSpawner.
- * LoadPatternsInEditor reads each listed file under Application.dataPath/EnemyPatternData.
+ * LoadPatternsInEditor reads each listed file under Application.dataPath/EnemyPatternData,
+ * closing every file once it has been read. A file that cannot be opened, read or parsed is
+ * skipped, and the rest of the list still loads.
  * LoadFileToPatternInEditor makes the first uppercase letter the leader and every lowercase letter
  * a follower, with an offset from the leader. GetEnemyPatternMetaData finds a pattern by name,
  * ignoring case, and turns its type strings into ids through BaseEnemy.ParseStringToId.
@@ -55,32 +57,27 @@
 	{
 		// Cleared first, so reloading replaces the patterns instead of appending to them.
 		patterns.Clear();
+		int skippedCount = 0;
 		
 		for (int i = 0; i < fileNames.Length; ++i)
 		{
 			string strFilePath = Application.dataPath + "/EnemyPatternData/" + fileNames[i];	//Only for Editor mode
 			
-			System.IO.StreamReader streamFile = null;
-			try
-			{
-				streamFile = System.IO.File.OpenText(strFilePath);
-			}
-			catch (System.Exception)
-			{
-				Debug.LogError("OpenFile error,can't find:" + strFilePath);
-				
-				// The first file that cannot be opened stops the whole load. Patterns from earlier
-				// files stay in the list.
-				return;
-			}
-			
-			string strAllText = streamFile.ReadToEnd();
+			string strAllText = string.Empty;
+			if (false == ReadPatternFileInEditor(strFilePath, out strAllText))
+			{
+				// A file that cannot be opened or read is skipped the same way as a file that
+				// fails to parse, so one bad entry does not hide the files listed after it.
+				skippedCount++;
+				continue;
+			}
 			
 			// A file that fails to parse is logged and skipped, and loading goes on with the next
 			// one.
 			if (false == LoadFileToPatternInEditor(strAllText,fileNames[i]))
 			{
 				Debug.LogError("LoadFileToPattern error");
+				skippedCount++;
 			}
 			else
 			{
@@ -89,6 +86,45 @@
 		}
 		
 		Debug.Log("Load Pattern Complete. Count:" + patterns.Count);
+		if (skippedCount > 0)
+		{
+			Debug.LogError("Load Pattern skipped files. Count:" + skippedCount);
+		}
+	}
+	
+	// Reads the whole file and always closes it, even when reading throws, so the editor keeps
+	// no handle on the pattern files between reloads.
+	private bool ReadPatternFileInEditor(string strFilePath, out string strAllText)
+	{
+		strAllText = string.Empty;
+		
+		System.IO.StreamReader streamFile = null;
+		try
+		{
+			streamFile = System.IO.File.OpenText(strFilePath);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("OpenFile error,can't find:" + strFilePath);
+			return false;
+		}
+		
+		try
+		{
+			strAllText = streamFile.ReadToEnd();
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("ReadFile error:" + strFilePath);
+			strAllText = string.Empty;
+			return false;
+		}
+		finally
+		{
+			streamFile.Close();
+		}
+		
+		return true;
 	}
 	
 	//I have assume the data is legal
